When one of the true/false checks in the battle flow tests fails, the report says only that True was expected and False came back, or the reverse. Several of these checks sit close together with the same call, so the reader has to go back to the source to learn which battle rule broke. A reward that never arrives is worse: the test dies on a null reference. Each such check should say in words what should have held and in what situation, including the missing reward. What the tests verify must stay as strict as now.

The true/false checks in these tests are bare calls to Assert.True and Assert.False. When one fails, xunit can only report that it wanted True and got False, or the other way round. The value carries nothing about the battle, so the report leaves the reader with a line number and a trip to the source.

That hurts most in the event filter test. Three checks in a row call filter.Filter with "SOL_AFTER_SKILL", and they differ only in the crit flag and in whether host.Hp has already been set to 40. Further checks build filters from short expressions such as "10:5000" and "11:5000". These are compact codes, and nobody reads "11:5000" as a rule about target HP without the comment beside it.

The cooldown test has the same trouble in another form. It calls team.IsCanSwitchMate() four times, expecting True, False, True and False. A failure at the first and a failure at the third look identical in text, yet one means a team cannot switch at all and the other means the cooldown does not clear. Those are different faults, and the report should separate them.

The reward check has a sharper weakness. The Pump before it waits until reward is not null, but the code goes on to reward.IsWin whatever the outcome, and the final checks are what must catch a timeout. If no reward comes, reading IsWin on null throws a NullReferenceException. The test still fails, but with a text that points at the test's own code instead of the missing event.

The remedy I want is the message argument that Assert.True and Assert.False already accept. It keeps every condition where it is and puts a sentence at the head of the failure. The sentence states the rule in the positive, what should have held and under which circumstances, so it reads correctly whichever of the two methods carries it.

I consider a small wrapper around the checks, or a table of filter cases run in a loop. A wrapper adds a name to learn and buys nothing over the existing overload. A table would suit the filter expressions, but host.Hp changes partway through, so each row would need its own state, and the sequence reads well as it stands. Plain messages are the smaller step.

I also think about making Pump fail by itself on timeout. Another test class calls BattleFlowTests.Pump to wait for chat.IsRecvVoiceReq, so a new exception there would alter how that test ends. Leaving the helper alone and dealing with the missing reward at its own check keeps the effect inside this test.

For the reward, the condition becomes reward?.IsWin == true. With reward null the left side is null, the comparison is false, and Assert.True fails with its message. With IsWin false it also fails, and only a reward that has arrived and reports a win passes, so it is exactly as strict as before. The message is built before the check runs, so it must not touch a member of reward; it only appends whether reward is non-null.

Take the timeout case concretely. Today reward is null, reward.IsWin throws, and the report is a NullReferenceException. Afterwards the report says the reward should have arrived before the wait ran out and should report a win, ending in "arrived: False". If a reward comes with IsWin false, the same sentence ends in "arrived: True". The two gold and experience checks that follow are reached only with a real object.

Take the filter as the second example. Suppose the crit group stops working: with host.Hp at 40 and the crit flag true, the third call returns false where true is wanted. Today that reads as True expected, False actual. Afterwards it says that 4:1 should pass on a critical hit although 8:5000 fails at 40 of 100 HP, which names the broken group straight away.

The wording needs care where the test itself says little. For "12:0:9" the surrounding comment states only that it fails on its own, so the message claims no more than that and does not interpret the key. Likewise the last check of the team command test says that the receiving team should refuse a single switch for index 0 after the update; a cooldown is probably the reason, but the check does not establish it.

In the pause and guide tests the same query is expected to be true and later false, through HasTrigger and through runner.enabled. Their messages therefore name the moment: while the pause is held, after it is resumed, after the cut scene ends, after the switch click. That is the piece of information a bare value can never give, and the reader needs it first.

The comments next to these checks stay. They explain why the setup has its values, such as the DeltaTime equal to the whole bench cooldown, whereas the messages state what the result should be. There is some overlap on the target HP checks, but a comment does not show up in a test report, so the two serve different readers. No comment becomes false through this.

As these are tests, no further test is needed to pin the texts down. What I need to preserve is that every condition keeps its expected value and its order relative to the calls that change state, because SwitchMate, UpdateCD and the resume calls all sit between checks. The equality, identity and exception checks keep their present form, since their own reports already show expected and actual values.

@@ -166,7 +166,10 @@
             Pump(() => reward != null);
         }
         listener.Stop();
-        Assert.True(reward.IsWin);
+        // reward is still null here when the wait above ran out, so the message says whether it came.
+        Assert.True(reward?.IsWin == true,
+            "the reward should have arrived before the wait ran out and should report a win; arrived: "
+            + (reward != null));
         Assert.Equal(250, reward.AddGold);
         Assert.Equal(40, reward.AddExp);
     }
@@ -187,7 +190,8 @@
             // With a 5 s receive timeout, Read throws instead of hanging if the start request
             // never arrives.
             server.ReceiveTimeout = 5000;
-            Assert.True(new BattleMediator().StartGMStageClearBattle(1002));
+            Assert.True(new BattleMediator().StartGMStageClearBattle(1002),
+                "the mediator should accept stage 1002 for a GM clear battle");
             Assert.Equal(1002, Read<CS_STAGE_START>(server).stage_id);
         }
         listener.Stop();
@@ -219,23 +223,34 @@
 
         // (self HP above 50% and host has buff 7) or a critical hit
         var filter = new BattleEventFilter("8:5000&13:0:7|4:1");
-        Assert.True(filter.Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
+        Assert.True(filter.Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "8:5000&13:0:7 should pass without a critical hit when the host has 80 of 100 HP "
+            + "and buff 7");
         // At 40 of 100 HP the first group fails, so from here only the crit group can pass.
         host.Hp = 40;
-        Assert.False(filter.Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
-        Assert.True(filter.Filter(EventArgs(host, target, true), "SOL_AFTER_SKILL"));
+        Assert.False(filter.Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "neither group should pass when the host has 40 of 100 HP and the hit is not "
+            + "critical");
+        Assert.True(filter.Filter(EventArgs(host, target, true), "SOL_AFTER_SKILL"),
+            "4:1 should pass on a critical hit although 8:5000 fails at 40 of 100 HP");
         // target HP (20%) above 50% fails, below 50% holds
-        Assert.False(new BattleEventFilter("10:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
-        Assert.True(new BattleEventFilter("11:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
+        Assert.False(new BattleEventFilter("10:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "10:5000 (target HP above 50%) should fail for a target at 20 of 100 HP");
+        Assert.True(new BattleEventFilter("11:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "11:5000 (target HP below 50%) should pass for a target at 20 of 100 HP");
         // 12:0:9 fails on its own (next assert), so the 9:5000 group after the | is what lets this
         // pass.
-        Assert.True(new BattleEventFilter("12:0:9|9:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
-        Assert.False(new BattleEventFilter("12:0:9").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"));
+        Assert.True(new BattleEventFilter("12:0:9|9:5000").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "12:0:9|9:5000 should pass through its second group when the host has 40 of 100 HP");
+        Assert.False(new BattleEventFilter("12:0:9").Filter(EventArgs(host, target, false), "SOL_AFTER_SKILL"),
+            "12:0:9 should fail when it is the only group");
 
         // an empty expression lets everything through, an unknown key lets nothing through, a
         // non-number argument does not parse
-        Assert.True(new BattleEventFilter("").Filter(EventArgs(host, target, false), "SOL_DEAD"));
-        Assert.False(new BattleEventFilter("99:1").Filter(EventArgs(host, target, false), "SOL_DEAD"));
+        Assert.True(new BattleEventFilter("").Filter(EventArgs(host, target, false), "SOL_DEAD"),
+            "an empty expression should let the event through");
+        Assert.False(new BattleEventFilter("99:1").Filter(EventArgs(host, target, false), "SOL_DEAD"),
+            "the unknown key 99 should not let the event through");
         Assert.Throws<System.FormatException>(() => new BattleEventFilter("8:half"));
     }
 
@@ -251,19 +266,25 @@
         // Each pause returns a uid, and resuming takes that uid. While the pause holds, a loop
         // step leaves Ts unchanged.
         int timeUid = pause.PauseTime(EPauseTrigger.Guide);
-        Assert.True(battle.IsTsPause);
-        Assert.True(pause.HasTrigger(EPauseTrigger.Guide));
+        Assert.True(battle.IsTsPause,
+            "battle time should be paused while the Guide pause is held");
+        Assert.True(pause.HasTrigger(EPauseTrigger.Guide),
+            "the Guide trigger should be set while its time pause is held");
         float ts = battle.Ts;
         PlayerLoop.Step();
         Assert.Equal(ts, battle.Ts);
         pause.ResumeTime(timeUid);
-        Assert.False(battle.IsTsPause);
-        Assert.False(pause.HasTrigger(EPauseTrigger.Guide));
+        Assert.False(battle.IsTsPause,
+            "battle time should run again after ResumeTime with the uid of its only pause");
+        Assert.False(pause.HasTrigger(EPauseTrigger.Guide),
+            "the Guide trigger should be gone after ResumeTime with the uid of its only pause");
 
         int solUid = pause.PauseSoldier(EPauseTrigger.Guide, sp);
-        Assert.True(pause.IsSoldierPaused(sp.gameObject));
+        Assert.True(pause.IsSoldierPaused(sp.gameObject),
+            "the soldier should be paused after PauseSoldier");
         pause.ResumeSoldier(solUid);
-        Assert.False(pause.IsSoldierPaused(sp.gameObject));
+        Assert.False(pause.IsSoldierPaused(sp.gameObject),
+            "the soldier should no longer be paused after ResumeSoldier with its uid");
         // A null soldier is not paused and gives uid 0.
         Assert.Equal(0, pause.PauseSoldier(EPauseTrigger.Guide, null));
     }
@@ -296,16 +317,20 @@
         events.DispatchEvent("EvtCutScenePlayStart");
         events.DispatchEvent("EvtCutSceneEnd");
         PlayerLoop.Step();
-        Assert.True(BattlePauseControl.Inst.HasTrigger(EPauseTrigger.Guide));
+        Assert.True(BattlePauseControl.Inst.HasTrigger(EPauseTrigger.Guide),
+            "the guide should hold a Guide pause once the cut scene has ended");
         Assert.Equal(new Vector3(0f, 0f, 5f), team.CaptainHero.transform.position);
-        Assert.True(runner.enabled);
+        Assert.True(runner.enabled,
+            "the guide should still be running while it waits for the switch-mate click");
 
         // The switch-mate click ends the guide: the runner is disabled, the Guide pause is lifted
         // and no tip is left showing.
         events.DispatchEvent("BATTLE_EVT_CLICK_SWITCH_MATE");
         PlayerLoop.Step();
-        Assert.False(runner.enabled);
-        Assert.False(BattlePauseControl.Inst.HasTrigger(EPauseTrigger.Guide));
+        Assert.False(runner.enabled,
+            "the guide should be over after the switch-mate click");
+        Assert.False(BattlePauseControl.Inst.HasTrigger(EPauseTrigger.Guide),
+            "the Guide pause should be lifted after the switch-mate click");
         Assert.Null(BattleUIManager.Inst.GuideTip);
     }
 
@@ -314,21 +339,27 @@
     {
         HeroTeam team = Team(1, 11);
         SoldierProxy bench = team.BenchHero1;
-        Assert.True(team.IsCanSwitchMate());
+        Assert.True(team.IsCanSwitchMate(),
+            "a team that has not switched yet should be able to switch mates");
         team.SwitchMate();
         Assert.Same(bench, team.InFieldHero1);
-        Assert.True(bench.InField);
-        Assert.False(team.IsCanSwitchMate());
+        Assert.True(bench.InField,
+            "the bench hero that was switched in should be marked as in the field");
+        Assert.False(team.IsCanSwitchMate(),
+            "a second switch should be refused right after the first");
 
         // A DeltaTime equal to the whole bench cooldown clears it with one UpdateCD.
         battle.DeltaTime = BattleConfig.Inst.SwitchBenchHeroCD;
         team.UpdateCD();
-        Assert.True(team.IsCanSwitchMate());
+        Assert.True(team.IsCanSwitchMate(),
+            "the team should be able to switch again once the whole bench cooldown has passed");
         // With both bench heroes dead, a full switch is refused, but the single switch for index 1
         // is still allowed.
         team.BenchHero1.Hp = team.BenchHero2.Hp = 0;
-        Assert.False(team.IsCanSwitchMate());
-        Assert.True(team.IsCanSwtichSingleMate(1));
+        Assert.False(team.IsCanSwitchMate(),
+            "a full switch should be refused with both bench heroes dead");
+        Assert.True(team.IsCanSwtichSingleMate(1),
+            "the single switch for index 1 should be allowed with both bench heroes dead");
     }
 
     [Fact]
@@ -364,7 +395,8 @@
         otherScene.ReceiveUpdate(sent[0]);
         // The two sides hold different objects, so the new captain is matched by DataID.
         Assert.Equal(nowCaptain.DataID, tp.HeroTeam.CaptainHero.DataID);
-        Assert.False(tp.HeroTeam.IsCanSwtichSingleMate(0));
+        Assert.False(tp.HeroTeam.IsCanSwtichSingleMate(0),
+            "the receiving team should refuse a single switch for index 0 after the update");
     }
 
     [Fact]
